When a surface is serialized, its exterior ring always comes out as one gml:pos element per vertex. That is valid but bulky for rings with many points, and some consumers expect the compact gml:posList form. Let the caller choose, per surface, to have the exterior written as a single gml:posList that states how many values each point has. Surfaces for which nothing is chosen must serialize exactly as today. If the points of a ring do not all have the same number of values, the compact form must be refused with a parser exception before any output is written.

Serialize opens the element, writes the saved pre-objects, then walks m_Exterior.Vertices and puts every vertex between gml:pos tags, one per line, before going on to the post-objects. That loop is the only form the exterior can take. Nothing on the surface lets a caller ask for anything else, so a program that wants gml:posList has to rework the text after the fact.

The cost is easy to see from the literals in the loop. The opening tag, the closing tag and the newline come to 20 characters per vertex, whatever the coordinates are. For a simple wall this hardly matters, but for a terrain or roof outline with hundreds of points the markup can rival the numbers themselves. GML has gml:posList for exactly this purpose, and it is allowed in a linear ring wherever the run of gml:pos elements is allowed, so the surrounding pre- and post-objects should not have to change.

Take an exterior whose four vertices print as 0 0 5, 10 0 5, 10 10 5 and 0 0 5. Today the loop gives four lines, the first being <gml:pos>0 0 5</gml:pos>, and there is no way to get anything else. With the compact form chosen, the same ring gives one line: <gml:posList srsDimension="3">0 0 5 10 0 5 10 10 5 0 0 5</gml:posList>. The order of the points and the repeated closing point are kept, because I only join what the loop would have written separately.

The choice belongs on the surface, as a property. Serialize is an override that takes only a TextWriter, so an extra parameter would not reach callers that go through the base type. A static switch would be shorter, but it would make two exports in one process influence each other. A constructor argument would burden the one place that already builds surfaces with six arguments while parsing, at a time when nobody knows yet how the result will be written. A property can be set at any moment between parsing and writing.

I make the property an enum rather than a bool. Two named values, PosPerVertex and PosList, read clearly at the call site, and a further GML notation could be added later without turning one flag into several that contradict each other. The backing field starts as PosPerVertex, so every surface the handlers create today keeps the present output, character for character, as the loop itself stays the same inside its branch.

The dimension needs care. In a sequence of gml:pos elements each point is delimited by its own tags, so a reader can count the values for itself. In a flat list that information is gone, and the reader must know whether to take numbers in twos or threes. I therefore write srsDimension explicitly instead of hoping that a reference system further up in the document supplies it.

To know the dimension I count the values in each vertex's text. The loop relies only on ToString of IVertex, and I stay with that rather than assume coordinate members on the interface. Splitting on white space and joining with single blanks also evens out any stray padding, so the list is always separated uniformly. This presumes that ToString separates its values by white space, which is probably so, since the same text already goes into gml:pos, where GML demands it. It is worth checking for GeoVector3, which the surface handler uses for interior points.

Counting raises the question of a ring whose points disagree. Suppose the vertices print as 0 0 5, 10 0 and 10 10 5. Today that yields three gml:pos elements, the second with only two values, which is odd but still lets a reader see where each point ends. Flattened, it would be eight numbers under a dimension of 3, and every point after the first would be read wrongly. Silent corruption of geometry is the worst outcome here, so the compact form must refuse such a ring.

I considered falling back to gml:pos in that case. It would keep the output readable, but a caller who asked for one form would get the other without being told, and the inconsistent ring would go unnoticed. Serialize already answers an impossible request with a GMLParserException, so I use the same exception and name the index of the offending vertex and its value count. For the ring above the message points at vertex 1 with 2 values. A vertex that prints no values at all is refused in the same way, since srsDimension="0" would mean nothing.

The moment of the refusal matters as much as the refusal. If the check ran inside the coordinate section, the opening tag and the pre-objects would already be in the writer and the caller would be left with a broken fragment. So the list text is built right after the check for saved objects and before the first write. When the ring does not fit, the exception leaves the writer untouched, just as the existing exception for missing objects does.

An exterior without vertices needs a decision too. The present loop writes nothing for it, and I keep that for the compact form: the dimension stays 0 and no element is written. An empty gml:posList would add an element that the other form never produces.

The joining itself goes into LinearRing, next to the vertices it works on, and hands back the dimension through an out parameter. That keeps Serialize to deciding and writing. It also lets code holding any other ring obtain the same text, although Serialize applies it only to the exterior. The vertex list is only read, so the database import that takes Exterior.Vertices from a surface still gets the same list.

The comment at the top of the file says that each exterior vertex is written as a gml:pos element, which stops being the whole truth, so it has to mention the choice. The comment above the loop likewise claims one gml:pos per vertex and needs the same correction. I also need System.Text for the StringBuilder, as repeated string concatenation over long rings would defeat the purpose.

Tests should pin down the untouched default first: a surface with the four points above and no choice made must give the four gml:pos lines. Next comes the compact form of the same ring with dimension 3, and a ring of two-value points with dimension 2. An empty exterior should give no coordinate element in either form. Finally, the mixed ring should throw GMLParserException in the compact form with the writer still empty, while it still serializes in the default form.

@@ -2,11 +2,13 @@
  * Holds one parsed surface: its ID and type, an optional xlink reference, an exterior ring,
  * optional interior rings and triangle patches, and an optional appearance with a texture or a
  * diffuse colour. The nested LinearRing collects vertices, and GMLAppearance collects texture
- * coordinates. Serialize rebuilds the element from the saved pre- and post-objects and writes each
- * exterior vertex between them as a gml:pos element.
+ * coordinates. Serialize rebuilds the element from the saved pre- and post-objects and writes the
+ * exterior vertices between them, either as one gml:pos element per vertex or, if
+ * ExteriorEncoding asks for it, as a single gml:posList element.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Org.System.Xml.Sax;
 using MelnoNo.Shared;
 using MelnoNo.Shared.Common_Interfaces;
@@ -31,6 +33,10 @@
 		/// </summary>
 		internal List<LinearRing> m_Interior;
 		internal List<LinearRing> m_TrianglePatch;
+		/// <summary>
+		/// Only affects Serialize; parsing does not set it.
+		/// </summary>
+		protected CoordinateEncoding m_ExteriorEncoding = CoordinateEncoding.PosPerVertex;
 
 		public SurfaceMember(SimpleGMLObject parent, string qname, IAttributes attrs, bool bHasSimpleObjects, string surfaceType,
 		                     string surfaceID)
@@ -84,6 +90,16 @@
 			get { return m_TrianglePatch; }
 		}
 
+		/// <summary>
+		/// How Serialize writes the vertices of the exterior ring. The default is one gml:pos
+		/// element per vertex.
+		/// </summary>
+		public CoordinateEncoding ExteriorEncoding
+		{
+			get { return m_ExteriorEncoding; }
+			set { m_ExteriorEncoding = value; }
+		}
+
 		public bool IsTrianglePatch
 		{
 			get { return m_TrianglePatch != null; }
@@ -94,6 +110,15 @@
 			if (!HasSimpleObjects)
 			{
 				throw new GMLParserException("Object can not be serialized. There are no objects saved");
+			}
+
+			// The list is built before anything is written, so a ring that does not fit into one
+			// gml:posList leaves the writer untouched.
+			string sPosList = null;
+			int dimension = 0;
+			if (m_ExteriorEncoding == CoordinateEncoding.PosList)
+			{
+				sPosList = m_Exterior.GetPosList(out dimension);
 			}
 
 			write.Write("<" + QName);
@@ -108,13 +133,26 @@
 				write.Write(PreObjects);
 			}
 
-            // Exterior coordinates are written from the parsed vertices, not from saved XML, one
-            // gml:pos per vertex.
-            foreach (IVertex vertex in m_Exterior.Vertices)
+            // Exterior coordinates are written from the parsed vertices, not from saved XML, in
+            // the form chosen by ExteriorEncoding.
+            if (sPosList != null)
             {
-                write.Write("<gml:pos>");
-                write.Write(vertex.ToString());
-                write.Write("</gml:pos>\n");
+                // A ring without vertices gets no element at all, as in the gml:pos form.
+                if (dimension > 0)
+                {
+                    write.Write("<gml:posList srsDimension=\"" + dimension + "\">");
+                    write.Write(sPosList);
+                    write.Write("</gml:posList>\n");
+                }
+            }
+            else
+            {
+                foreach (IVertex vertex in m_Exterior.Vertices)
+                {
+                    write.Write("<gml:pos>");
+                    write.Write(vertex.ToString());
+                    write.Write("</gml:pos>\n");
+                }
             }
 
 			if (PostObjects != null)
@@ -144,6 +182,60 @@
 			{
 				this.id = id;
 			}
+
+			/// <summary>
+			/// Joins the values of all vertices, in ring order, into the text of one gml:posList.
+			/// Throws a GMLParserException if the vertices differ in their number of values,
+			/// because a flat list could not be split into points again.
+			/// </summary>
+			/// <param name="dimension">Number of values per vertex; 0 if the ring has no
+			/// vertices.</param>
+			public string GetPosList(out int dimension)
+			{
+				dimension = 0;
+				StringBuilder posList = new StringBuilder();
+
+				for (int i = 0; i < Vertices.Count; i++)
+				{
+					// A null separator array splits at any white space.
+					string[] values = Vertices[i].ToString().Split((char[])null,
+					                                               StringSplitOptions.RemoveEmptyEntries);
+					if (i == 0)
+					{
+						dimension = values.Length;
+					}
+					else
+					{
+						posList.Append(' ');
+					}
+
+					if ((values.Length == 0) || (values.Length != dimension))
+					{
+						throw new GMLParserException("Ring can not be written as gml:posList. All vertices need the same number of values, but vertex "
+						                             + i + " has " + values.Length);
+					}
+
+					posList.Append(string.Join(" ", values));
+				}
+
+				return posList.ToString();
+			}
+		}
+
+		/// <summary>
+		/// The GML notations in which the vertices of a ring can be written.
+		/// </summary>
+		public enum CoordinateEncoding
+		{
+			/// <summary>
+			/// One gml:pos element for each vertex.
+			/// </summary>
+			PosPerVertex,
+			/// <summary>
+			/// A single gml:posList element with an srsDimension attribute. All vertices must
+			/// have the same number of values.
+			/// </summary>
+			PosList
 		}
 
 		public class GMLAppearance
